The tiling run waits for fixed times: 90 seconds for the external tool to exit, then up to three minutes for its HTML page, then three seconds for the folder to settle. A large panorama on a slow machine can need longer and is given up on, while a run whose tool has already failed still holds its worker for the whole wait. Let whoever sets up a worker choose each of these three waits. Workers that choose nothing must behave as they do today. A negative wait, or one too long for the platform's millisecond waits, should be refused when it is set.

ToMultires has three waits before it touches the folder, and all of them are literals. It calls pro.WaitForExit(1000 * 90), then polls every 20 ms for the point's HTML page until dt.AddMinutes(3) has passed, then sleeps 3000 ms before the folder is touched. None of these can be adjusted from outside, although the right values depend on the size of the panorama and the speed of the machine, which this class cannot know.

The middle wait matters most, because it decides the outcome. When it runs out, the method returns false and leaves the folder in place. The first wait only decides when polling begins, since its result is ignored, so a slow tool gets both periods added together: 90 seconds plus three minutes, or 270 seconds from the start.

Take a panorama whose HTML page appears 360 seconds after the tool starts, with the tool still busy until then. Today WaitForExit gives up at 90 seconds, polling ends at about 270, and the method returns false although the tool would have finished. With OutputTimeout set to ten minutes, polling may run until about 690 seconds, so the page is found at 360 and the run carries on to the settling pause.

The opposite case also costs something. Suppose the tool exits after 10 seconds without writing the page. Today the loop still polls for three minutes, so the worker is held until roughly 190 seconds, with the lock taken throughout. With OutputTimeout set to 20 seconds it returns false at about 30. The work is queued to a thread pool, so a shorter hold frees a pool thread sooner.

I want three separate settings and not one overall limit. The waits answer different questions: how long to sit on the process, how long to look for its result, and how long to let the folder settle once the page exists. One combined number would need a rule for dividing it up, and the present defaults would be awkward to express. Instance properties fit how the service already builds a worker, with an object initializer, and they leave the ToMultires signature and its state array alone, which the queued call depends on.

TimeSpan is the natural type. It avoids the seconds-or-milliseconds question that a bare int raises, and the existing code already mixes milliseconds and minutes. Thread.Sleep accepts a TimeSpan directly and DateTime.Add takes one too. Only WaitForExit needs an int of milliseconds, so that is the one place with a cast. The defaults are 90 seconds, three minutes and three seconds, the same lengths as the literals, so a worker that sets nothing waits exactly as it does now.

The cast means the values need checking. A TimeSpan beyond int.MaxValue milliseconds, a little under 25 days, would not fit. Minus one millisecond is worse: both WaitForExit and Thread.Sleep read it as wait for ever, and this code waits while holding a lock. I therefore reject anything negative or above that limit with ArgumentOutOfRangeException in the setters. The person configuring the worker then gets the failure at the assignment, not as a failed tiling run later. All three setters share one small check so they cannot drift apart.

Zero stays legal, and it has a sensible meaning in each place. WaitForExit(0) returns at once and polling starts immediately. A zero SettleDelay skips the pause. A zero OutputTimeout still checks for the file first, because the loop condition is evaluated before the time comparison, so a page that is already there is accepted. The comparison stays strict as well, which means a missing page may get one more 20 ms round before the method gives up.

For the polling I compute the deadline once, before the loop, in place of adding to dt on every pass. The arithmetic is the same for the default, and a property changed while a run is polling cannot move the limit of that run. The comments that quote 90 seconds, three minutes and three more seconds would become false for a configured worker, so they need to name the settings, and so does the summary on ToMultires that explains when false comes back. I am leaving alone what the timeout itself does: it still returns false and keeps the folder, because the need here is only about how long to wait.

A test should pin the three defaults on a fresh instance, since that is the compatibility promise. It should check that each setter accepts zero and int.MaxValue milliseconds, and throws for minus one millisecond and for one millisecond above the maximum, with the previous value kept after a refusal. Testing the waits themselves needs a real or stand-in batch file. With one that exits without writing a page and an OutputTimeout of one second, the method should return false shortly after the process ends, not three minutes later.

@@ -3,6 +3,7 @@
  * then moves the source photos and a marker-free copy of the stitching template into a sourceFile
  * subfolder. Finally it zips the working folder, uploads the zip with the point data through
  * PanoSyncProxy, and deletes the folder and the zip. Set WorkItem before calling ToMultires.
+ * ToolTimeout, OutputTimeout and SettleDelay may also be set before the call; each has a default.
  * Results go to StitchHostLog and to WorkItem.State and Message.
  */
 using System;
@@ -28,6 +29,50 @@
         /// </summary>
         private String krpanotools = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Stitch\\KrpanoTools\\MAKE PANO (MULTIRES) droplet.bat");
 
+        private TimeSpan toolTimeout = TimeSpan.FromSeconds(90);
+        /// <summary>
+        /// How long to wait for the tool process to exit before polling for its output starts.
+        /// The default is 90 seconds.
+        /// </summary>
+        public TimeSpan ToolTimeout
+        {
+            get { return toolTimeout; }
+            set { toolTimeout = CheckWait(value); }
+        }
+
+        private TimeSpan outputTimeout = TimeSpan.FromMinutes(3);
+        /// <summary>
+        /// How long to poll for the HTML file once the wait for the process is over. The default
+        /// is three minutes.
+        /// </summary>
+        public TimeSpan OutputTimeout
+        {
+            get { return outputTimeout; }
+            set { outputTimeout = CheckWait(value); }
+        }
+
+        private TimeSpan settleDelay = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long to pause after the HTML file appears, before the folder is touched. The
+        /// default is three seconds.
+        /// </summary>
+        public TimeSpan SettleDelay
+        {
+            get { return settleDelay; }
+            set { settleDelay = CheckWait(value); }
+        }
+
+        /// <summary>
+        /// Refuses negative waits, because -1 ms would mean waiting for ever, and waits that do
+        /// not fit in an int of milliseconds.
+        /// </summary>
+        private static TimeSpan CheckWait(TimeSpan value)
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "The wait must be between zero and int.MaxValue milliseconds.");
+            return value;
+        }
+
         private KmakeItem workItem;
         /// <summary>
         /// 全景拆分工作项
@@ -40,8 +85,8 @@
         /// <summary>
         /// state must be an object[] holding a PanoramaPoint at index 0 and the client address at
         /// index 1. A null at index 1 throws before the lock is taken. The method returns boxed
-        /// false only when the HTML file fails to appear in time. Otherwise it returns true, and
-        /// the outcome is recorded in WorkItem.State.
+        /// false only when the HTML file fails to appear within OutputTimeout. Otherwise it
+        /// returns true, and the outcome is recorded in WorkItem.State.
         /// </summary>
         public object ToMultires(Object state)
         {
@@ -66,25 +111,25 @@
                     pro.StartInfo.UseShellExecute = true;
                     pro.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                     pro.Start();
-                    // Waits at most 90 seconds. Whether or not the tool has exited, the loop below
+                    // Waits at most ToolTimeout. Whether or not the tool has exited, the loop below
                     // then polls for its output.
-                    pro.WaitForExit(1000 * 90);
+                    pro.WaitForExit((int)this.ToolTimeout.TotalMilliseconds);
                     pro.Dispose();
                     string result = this.WorkItem.SubWorkingDir + "\\" + panoPoint.Name + ".html";
-                    DateTime dt = DateTime.Now;
-                    // Polls every 20 ms for <SubWorkingDir>\<point name>.html, for up to three
-                    // minutes from this point. On timeout the method returns false, leaves the
-                    // folder in place and still releases the lock.
+                    DateTime deadline = DateTime.Now.Add(this.OutputTimeout);
+                    // Polls every 20 ms for <SubWorkingDir>\<point name>.html, for up to
+                    // OutputTimeout from this point. On timeout the method returns false, leaves
+                    // the folder in place and still releases the lock.
                     while (!File.Exists(result))
                     {
-                        if (dt.AddMinutes(3) < DateTime.Now)
+                        if (deadline < DateTime.Now)
                             return false;
                         Thread.Sleep(20);
                     }
 
-                    // Gives the tool three more seconds after the HTML appears, before its folder
-                    // is moved from and zipped.
-                    Thread.Sleep(3000);
+                    // Gives the tool SettleDelay more time after the HTML appears, before its
+                    // folder is moved from and zipped.
+                    Thread.Sleep(this.SettleDelay);
 
                     // State is set to Completed before the moves and the zip. A later exception
                     // overwrites it with Exception in the catch block.
